The design tension resistance of the reinforcement steel can only be worked out from one characteristic resistance, optionally scaled by a factor. That suits equal bars, but reinforcement made up of bars with different resistances has to be added up beforehand, and the log then shows only the total, so a reader cannot check it. Make it possible to give the characteristic resistance of each bar, with the same partial factor and the same multi bolt factor, and log every bar's contribution. One bar, or none, should read like the ordinary equation. Existing calculations and their log texts must stay as they are.

The class covers one small step: a characteristic resistance of the reinforcement steel is divided by gamma_Ms, optionally scaled by TimesFactor, and logged against EC2-4 Table 7.1. The plain Calc at the end of the class shows the limit clearly. It takes a single double N_Rkre, computes N_Rkre / gamma_Ms and hands that one number to WriteToLog. Nothing in that signature can say that the resistance comes from several bars of different sizes.

TimesFactor does not close the gap, because a factor only repeats the same value. Take two bars of 226000 and 145000 with gamma_Ms 1.15. Using the factor 2 on the larger bar gives about 393043, which overstates the resistance; using it on the smaller gives about 252174, which understates it. The right figure is (226000 + 145000) / 1.15, about 322609. Today a caller reaches it only by passing 371000 as N_Rkre, and the log then shows a single force with no hint of where it comes from. For a design report that someone has to verify, that is the real loss.

I therefore want a Calc overload whose N_Rkre is a list of doubles, one per bar, next to the same TimesFactor and gamma_Ms. The factor still stands for repetition, and the list describes what is repeated. With the two bars above and a factor of 2, the new code returns 2 * (371000 / 1.15), about 645217. A caller without repetition passes 1. I do not add a second list variant without the factor, since it would only forward that 1.

One alternative is to call the plain Calc once per bar and add the results. Numerically that is the same apart from rounding, but it writes one equation per bar, each claiming to be the design resistance, and no line holds the sum. Another is to take a partial factor per bar. The class treats gamma_Ms as one value for the reinforcement steel, so I keep it shared and divide the total once, which also keeps the logged equation short.

The logging needs its own WriteToLog for the list. It formats each bar as a force with the same lead and trail markers the other values use, and joins them with plus signs in the order given. The symbolic part reads as the sum of N_Rkre over gamma_Ms. Whether the factor appears is decided by MustApplyTimesFactor, the helper this class family already has for that. I put the factor last in the argument array, so the two equation texts share a single list of arguments. In the text without the factor the last argument simply goes unused, as some of the leading markers do already.

Short lists deserve care. A single bar should not be logged as a sum of one term, and an empty list would otherwise leave empty brackets in the equation. For fewer than two entries the new overload passes the total to the existing three-argument Calc, so the ordinary equation is used. One bar of 226000 with factor 1 gives about 196522, matching the example next to the plain Calc. An empty list sums to 0 and gives a resistance of 0 for any positive gamma_Ms, which is right for no reinforcement.

I leave the treatment of gamma_Ms alone. A value of 0 is not caught in the plain Calc, and the list version behaves the same way with a nonzero total, returning infinity. Changing that is a separate decision and would affect existing callers. Existing calls pass a double for N_Rkre, so they keep binding to the overloads they use now. The file needs System.Collections.Generic and System.Linq, and the class summary should mention that resistances may be given per bar.

Tests should pin the value for two unequal bars with factors 1 and 2, equality with the plain Calc for one bar, and 0 for an empty list. Two equal bars should agree with the factor 2 on one of them, within a tolerance. With logging active, it is worth checking that both bar forces appear in order, that the factor shows up only when it applies, and that the single-bar text equals the ordinary one. How the log renders the word Sum beside the symbol still has to be checked in a finished report.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
@@ -7,11 +9,28 @@
     /// <summary>
     /// Design tension resistance of the reinforcement steel: the characteristic resistance divided
     /// by the partial factor gamma_Ms, optionally scaled by TimesFactor, logged with reference to
-    /// EC2-4 Table 7.1.
+    /// EC2-4 Table 7.1. The characteristic resistance is given either as one value or as one value
+    /// per bar; the values of the bars are added up.
     /// </summary>
     public class EqReinforcementTensionSteelDesignResistance : EqEquation
 
     {
+        /// <summary>
+        /// Shows the N_Rkre of every bar as a force in the sum, in the order given.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, IReadOnlyList<double> N_Rkre, double gamma_Ms, double Result)
+        {
+            var bars = string.Join(" + ", N_Rkre.Select(bar => bar.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}")));
+            // TimesFactor is the last argument, so both equations share one argument list.
+            var equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (Sum({7})/{8}) = {12} * (({9})/{10}) = {5}{11}{5}"
+                : "{6} = Sum({7})/{8} = ({9})/{10} = {5}{11}{5}";
+            EqEquation.AddEquationToLog
+                (equation, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(71), NomenclatureFasteners.DisplayName(79), NomenclatureFasteners.DisplayName(43), bars, gamma_Ms.ToSmartString(), Result.ToSmartString
+                                               (DataType.Force, lead: "{2}[", trail: "]{2}"), TimesFactor.ToSmartString() },
+                    "[EC2-4] Table 7.1", Priority: EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// Shows N_Rkre as a force and gamma_Ms as a bare number, since the partial factor has no
         /// unit.
@@ -63,5 +82,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the design tension resistance of reinforcement made up of different bars
+        /// </summary>
+        /// <param name="TimesFactor">multiplies the equation by TimesFactor (used for multi bolt calculation)</param>
+        /// <param name="N_Rkre">characteristic tension resistance of the steel of each bar</param>
+        /// <param name="gamma_Ms">partial factor for the reinforcement steel, the same for all bars</param>
+        /// <returns>Design tension resistance of all bars together</returns>
+        public static double Calc(double TimesFactor, IReadOnlyList<double> N_Rkre, double gamma_Ms)
+        {
+            var total = N_Rkre.Sum();
+            // With one bar or none there is no sum to show, so the ordinary equation is used.
+            if (N_Rkre.Count < 2)
+                return Calc(TimesFactor, total, gamma_Ms);
+
+            // Example: 2 * ((226000 + 145000) / 1.15) ≈ 645217.
+            var result = TimesFactor * (total / gamma_Ms);
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, N_Rkre, gamma_Ms, result);
+            return result;
+        }
+
     }
 }
